In the infix-to-postfix conversion, ToRPN spells out the transfer of pending operators to the output three times, each with its own stopping rule, and the end-of-input version tangles it with the check for an unclosed parenthesis. Make that transfer follow one rule stated in one place, so precedence and parenthesis handling cannot drift apart. Results, exceptions and messages must stay as they are.

ToRPN moves operators from the ops stack to the output at three moments: on a closing parenthesis, on an incoming operator, and after the last token. The closing case stops at "(", the operator case stops at anything that binds less strongly, and the final case pops first and looks afterwards, throwing if what it popped was "(". All three do the same job, but a reader has to compare three loops to see it, and a change to how operators are moved has to be made three times.

The common rule is: move operators while the top of the stack is not "(" and its precedence reaches some minimum. For an incoming operator that minimum is its own precedence. For the other two moments it is 1, because an operator is pushed only after GetPrecedence(t) > 0 has held, so a minimum of 1 lets every stacked operator through. I put this in a private MoveOperators that takes the stack, the output and the minimum. Sharing only the pop-and-add line would be smaller, but the three conditions, which are the part worth unifying, would still stand apart. I take the precedence to be an int, which the comparison with 0 suggests.

The operator case gains an explicit stop at "(". Today it relies on GetPrecedence giving "(" a value below that of any real operator, which is probably 0 and has to hold already, since otherwise an operator inside parentheses would pop the "(" and try to build an operator from it. So the explicit stop does not alter results; it only spells out what the comparison assumes. The final case becomes simpler: once the operators are moved, anything left on the stack must start with an unclosed "(", so a plain count check is enough to throw.

Take "(1+2". At the end the stack holds "(" with "+" on top. The present loop pops "+", adds it, pops "(" and throws "Unbalanced parenthesis". With the shared rule "+" is moved, the stop at "(" leaves one entry, and the count check throws the same exception with the same text. For "3-2-1", the second "-" meets the first with equal precedence, so the first is moved in both versions, and the order stays 3 2 - 1 -, which gives 0. The comparison has to remain >= and not >, or that would turn into 2.

Callers use only EvaluateExpression, and its signature is untouched; existing tests already check both result text and RPN_Exception for bad input. Cases worth pinning down are "3-2-1" for left association, "2*(3+4)" for the stop at an open parenthesis while a stronger operator waits below it, and "(1+2" and "1+2)" for the two unbalanced forms. In "1+2)" the stack runs empty before any "(" turns up, so the count test after the move still throws.

@@ -32,8 +32,8 @@
                     ops.Push(t);
                 else if (t == ")")
                 {
-                    while (ops.Count > 0 && ops.Peek() != "(")
-                        output.Add(OperatorHelper.CreateOperator(ops.Pop()));
+                    // Stacked operators all have a precedence above 0, so only "(" stops this.
+                    MoveOperators(ops, output, 1);
                     // Running out of stack without meeting "(" means this ")" had no partner.
                     if (ops.Count == 0)
                         throw new RPN_Exception("Unbalanced parenthesis");
@@ -43,8 +43,7 @@
                 else if (OperatorHelper.GetPrecedence(t) > 0)
                 {
                     // Left-associative: pop operators that bind at least as strongly.
-                    while (ops.Count > 0 && OperatorHelper.GetPrecedence(ops.Peek()) >= OperatorHelper.GetPrecedence(t))
-                        output.Add(OperatorHelper.CreateOperator(ops.Pop()));
+                    MoveOperators(ops, output, OperatorHelper.GetPrecedence(t));
                     // For 3-2-1 the first - is popped when the second arrives, giving 3 2 - 1 -
                     // and so 0, not 2.
                     ops.Push(t);
@@ -58,15 +57,21 @@
                     output.Add(operand);
                 }
             }
-            while (ops.Count > 0)
-            {
-                string op = ops.Pop();
-                // A "(" still open at the end has no matching ")".
-                if (op == "(")
-                    throw new RPN_Exception("Unbalanced parenthesis");
-                output.Add(OperatorHelper.CreateOperator(op));
-            }
+            MoveOperators(ops, output, 1);
+            // Only a "(" can stop the move early, and one still open here has no matching ")".
+            if (ops.Count > 0)
+                throw new RPN_Exception("Unbalanced parenthesis");
             return output;
+        }
+
+        /// <summary>
+        /// Moves operators from the top of the stack to the output until the stack is empty, a "("
+        /// is on top, or the top operator binds less strongly than minPrecedence. The "(" stays.
+        /// </summary>
+        private static void MoveOperators(Stack<string> ops, List<object> output, int minPrecedence)
+        {
+            while (ops.Count > 0 && ops.Peek() != "(" && OperatorHelper.GetPrecedence(ops.Peek()) >= minPrecedence)
+                output.Add(OperatorHelper.CreateOperator(ops.Pop()));
         }
 
         private IOperand Evaluate(List<object> rpn)
